The building window remembers which kind tab was open in each category, but it has only one sort type and one direction for all of them. A player who sorts one category by price and then opens another finds that one rearranged too, and has to undo the choice by hand. Let a window be set up, from the inspector, so that each category, theme mode included, keeps its own sort type and direction. A category opened for the first time should start from the window's initial sort. Windows without the setting must behave as they do now.

The sort in use lives in two fields, _sortType and _isSortAscending. The first starts as SORT_TYPE.ID, and its comment says the second starts false, so the first order is descending. There is one pair for the whole window, and nothing ties it to a category. The kind is handled differently: _kindCache is keyed by GardenObjectMasterVO.CATEGORY, and its comment says that returning to a category reopens its previous kind tab. So the window restores half of what the player set up in a category and lets the other half leak into the next one.

The cause is in UpdateLayerAndKind. It begins by assigning _category and goes straight on to the theme mode check. At that point the old category is overwritten, and neither sort field is looked at. Whatever the player chose in the category being left is simply still in force in the one being opened.

Take a window with its starting values. The player is in category 1 and changes the sort to PRICE, ascending, so the fields hold PRICE and true. Opening category 6 sets _category to 6 and leaves PRICE and true as they are. If the player then returns to ID, descending, for category 6 and goes back to category 1, the fields hold ID and false there, and the price order is lost.

With the setting on, the same steps go like this. Leaving category 1 stores PRICE and true under 1. Category 6 has no entry yet, so it gets the starting pair, ID and false. Going back to category 1 stores ID and false under 6 and brings back PRICE and true. Neither category disturbs the other, and no extra click is needed.

I want this to be a choice per window and not a new rule for all. HaveBuildingWindow and ShopBuildingWindow both derive from this class, and a shop may well want one price order across every category while the owned list does not. A serialized bool beside the other serialized fields fits how the window is already set up. It is false unless someone ticks it, so SwitchSortSetting returns at once and both sort fields stay untouched.

The place to act is just before _category is assigned, because that is the only moment when the old category and the new one are both known. The sort must also be in place before the list is built for the new category. The theme mode check and the filtering its comment describes come after the assignment, so a switch made ahead of it gives the rebuilt list the right order the first time, with no second refresh.

An alternative is to record the sort whenever the player presses the sort or direction button, much as the kind is recorded on its tab. I prefer to record on leaving. Both fields are protected, so a subclass may set them without going through a button, and a record made on leaving picks up such a value too. It also keeps the bookkeeping in one method and leaves the button handlers alone.

A category seen for the first time needs a defined sort. Letting it inherit the current one would make its order depend on which category happened to be open before, which is the leak I am removing. Writing ID and descending into the fallback would ignore a subclass that starts with something else. So I take the pair that is in the fields when the first category is opened and keep it as _startSortSetting.

The value -1 needs care. The comment on _category says that it means no category has been picked and that UpdateCategory turns it into 1. On the first opening, then, the field still holds -1 while the argument is 1. There is no category to remember a sort for, so I skip the store in that case. The starting pair is still captured, and category 1 falls back to it, which leaves the fields at the values they already had.

Reopening the window probably comes through the same method with the category that was open before. In that case the current pair is stored under that category and read back from the same entry, so nothing changes. That is why I do not need a special case for equal categories. ShopBuildingWindow calls Show and then UpdateDatas, and that second refresh works from the pair already restored, so the shop needs no change.

Theme mode takes part without extra code. The switch runs ahead of the isThemeMode check, so it applies to that mode as to any other, under whatever value _category holds for it. The player can browse themes in one order and a normal category in another. Kinds inside a category go on sharing one sort, which matches the granularity of _kindCache: one remembered state per category.

The sort button has to agree with the restored pair, otherwise it would show the type of the category that was just left. SwitchSortSetting therefore ends with UpdateSortButtonLabel. That method should need only the two fields and the serialized label objects, so calling it before _category changes should be harmless, but this is worth a check in the running window.

I keep the pair in a small private class with readonly fields. An entry in the cache cannot then change behind the back of the category it belongs to, and the starting pair can safely be the same instance as a cached one. Two parallel dictionaries, one for the type and one for the direction, would work as well, but they would have to be kept in step. A null _startSortSetting also serves as the sign that nothing has been captured yet.

A test should use a small subclass and pin four things. With the setting off, PRICE and true set in category 1 are still in force in category 6. With it on, category 6 starts at ID and false, and category 1 gets PRICE and true back. A subclass that starts with COST sees COST in every category opened for the first time. Closing and reopening on the same category keeps its pair. The comments on the class and on _sortType also need to mention the setting, since the first describes how the sort lives on and the second how it starts.

@@ -5,7 +5,9 @@
  * category and filters items by category and kind, or groups them by theme in theme mode (category
  * 0). UpdateDatas builds the list, sorts it and hands it to UpdateScrollView. _category, the
  * per-category kind cache, the expanded theme and the sort settings persist across Show and Close,
- * so reopening restores the last view.
+ * so reopening restores the last view. The sort is shared by all categories unless
+ * _isSortPerCategory is set; then each category, theme mode included, keeps its own sort type and
+ * direction, and UpdateLayerAndKind swaps them when the category changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 			PRICE
 		}
 
+		/// <summary>
+		/// A sort type together with its direction, as remembered for one category.
+		/// </summary>
+		private class SortSetting
+		{
+			public readonly SORT_TYPE sortType;
+
+			public readonly bool isAscending;
+
+			public SortSetting(SORT_TYPE sortType, bool isAscending)
+			{
+				this.sortType = sortType;
+				this.isAscending = isAscending;
+			}
+		}
+
 		private static Color SELECTED_OBJECT_CATEGORY_COLOR = new Color(1f, 0.70703125f, 0.22265625f, 1f);
 
 		private static Color UNSELECTED_OBJECT_CATEGORY_COLOR = new Color(0.484375f, 0.46484375f, 0.421875f, 1f);
@@ -69,7 +87,8 @@
 
 		/// <summary>
 		/// Sorting starts by ID, and _isSortAscending starts false, so the first order is
-		/// descending.
+		/// descending. Both fields always hold the sort in use; with _isSortPerCategory set they
+		/// are replaced whenever another category opens.
 		/// </summary>
 		protected SORT_TYPE _sortType = SORT_TYPE.ID;
 
@@ -98,6 +117,13 @@
 
 		[SerializeField]
 		private Text _footerText;
+
+		/// <summary>
+		/// When set, every category keeps its own sort type and direction. When not set, one sort
+		/// applies to the whole window.
+		/// </summary>
+		[SerializeField]
+		private bool _isSortPerCategory;
 
 		/// <summary>
 		/// -1 means no category has been picked yet; UpdateCategory turns it into 1.
@@ -109,6 +135,17 @@
 		/// tab.
 		/// </summary>
 		protected Dictionary<GardenObjectMasterVO.CATEGORY, GardenObjectMasterVO.KIND> _kindCache = new Dictionary<GardenObjectMasterVO.CATEGORY, GardenObjectMasterVO.KIND>();
+
+		/// <summary>
+		/// Sort each category had when it was last left; filled only with _isSortPerCategory set.
+		/// </summary>
+		private Dictionary<GardenObjectMasterVO.CATEGORY, SortSetting> _sortSettingCache = new Dictionary<GardenObjectMasterVO.CATEGORY, SortSetting>();
+
+		/// <summary>
+		/// Sort that was in place when the first category opened, used for categories without an
+		/// entry in _sortSettingCache; null until then.
+		/// </summary>
+		private SortSetting _startSortSetting;
 
 		/// <summary>
 		/// Theme whose items are expanded in theme mode; an empty value means none is expanded.
@@ -360,8 +397,48 @@
 			UpdateLayerAndKind(category, kind);
 		}
 
+		/// <summary>
+		/// Remembers the sort of the category being left and restores the sort of the one being
+		/// opened. Does nothing unless _isSortPerCategory is set.
+		/// </summary>
+		private void SwitchSortSetting(int nextCategory)
+		{
+			if (!_isSortPerCategory)
+			{
+				return;
+			}
+			SortSetting current = new SortSetting(_sortType, _isSortAscending);
+			// On the first call the fields still hold the window's initial sort.
+			if (_startSortSetting == null)
+			{
+				_startSortSetting = current;
+			}
+			// -1 means no category was open, so there is nothing to remember.
+			if (_category != -1)
+			{
+				_sortSettingCache[(GardenObjectMasterVO.CATEGORY)_category] = current;
+			}
+			SortSetting next = GetSortSetting(nextCategory);
+			_sortType = next.sortType;
+			_isSortAscending = next.isAscending;
+			UpdateSortButtonLabel();
+		}
+
+		private SortSetting GetSortSetting(int category)
+		{
+			SortSetting setting;
+			if (_sortSettingCache.TryGetValue((GardenObjectMasterVO.CATEGORY)category, out setting))
+			{
+				return setting;
+			}
+			// A category opened for the first time does not inherit the previous one's sort.
+			return _startSortSetting;
+		}
+
 		private void UpdateLayerAndKind(int category, int kind)
 		{
+			// Must run while _category is still the old category, and before the list is rebuilt.
+			SwitchSortSetting(category);
 			_category = category;
 			// Theme mode shows all items unfiltered; otherwise filtering goes through
 			// OnClickKindTab, which also records the kind.
